The login and lobby tests cover only the straight path through each feature. Nothing checks that:

- a name typed in mixed case keeps its casing;
- the login form can be used again after a refused empty name;
- switching from one category to another drops the first category's tiles;
- the lobby still joins rooms after a tile fails to load;
- chip refreshes keep adding up past the first one;
- a server reporting the same version goes straight to the login button.

These are the next things a player does. Each needs its own case so a regression in any of them fails a test.

The file drives the game host through a `Play` harness. It types a name with `Login`, clicks with `Do("click ...")`, waits for output with `WaitFor`, and checks `Game.SceneName` and the server's view of the session. Each existing case tests one feature along its simplest route.

The login case logs in as "Alice" and checks "PlayerName: Alice". The empty-name case checks that the login fails and the scene stays on "Login". The category case opens CardGames and joins JOKER POKER. The SicBo case checks the "couldn't be loaded" message. The refresh case applies one refresh of 250. The version case uses 371 against the default of 370. What is missing is the second step in each of these stories, which is where state left over from the first step would show up.

The login case has a comment saying the name is shown exactly as typed. But "Alice" looks the same whether the host keeps it or capitalises the first letter. So that claim is not really pinned. I want a case that logs in as "aLiCe" and expects "PlayerName: aLiCe". As a negative check it should not find "PlayerName: Alice". Xunit's string `Contains` and `DoesNotContain` compare ordinally and are case-sensitive by default, so the two expectations really differ. If the host ever normalises the name, one of them fails.

The empty-name case stops after the failure. A real user then types a name and tries again. If the error left the form disabled, or the failed request blocked the next one, nothing would catch it. The new case clicks Login with no name and waits for "Login Failed", as the existing case does. It then calls `p.Login("Alice")` and expects "MainMenu" and "PlayerName: Alice". I call `p.Login` with a name the same way the first test does. Only the state it starts from is new. I am assuming `Login` types into the same field and clicks the same button whatever error is on screen. That still has to be checked against the harness, though it probably holds.

For categories, the existing case opens CardGames from a fresh lobby. It checks that "LUCKY 36" is absent, which proves filtering on first display. It does not prove that a second category clears the first category's tiles. The new case clicks CardGames, then CubeGames, and asserts that the output of the second click has no "JOKER POKER" and that the scene is still "MainMenu".

I deliberately do not assert any CubeGames tile label. The only CubeGames tile the file knows is clicked as "SicBo", and I cannot tell from here how its label reads in the output. A negative check on a label the file already knows is safe.

The SicBo case proves a missing scene leaves the lobby in place. It does not prove the lobby still works afterwards. A failed load could leave a pending-load flag set, or leave the session attached to a room that never opened, and the next tile would then misbehave. The new case first triggers the SicBo failure and waits for "couldn't be loaded". It then clicks CardGames and JOKER POKER and expects three things:

- "Join Room request: JokerPoker" in the output;
- "JokerPoker" as the scene;
- exactly one server session for "alice", in the room "JokerPoker".

I reuse the `System.Linq.Enumerable.Single` form already in the file. `Single` also fails if the earlier failure left a second session behind, which is exactly the leak I want to rule out.

For refreshes, `Server.Refresh("alice", 250)` turns 10000 into "RealChips: 10250", so `Refresh` probably adds a delta. Today only one refresh is ever seen. A host that shows just the last delta over the login balance, or ignores later pushes, would pass. The new case waits for 10250, then refreshes by 100 and waits for "RealChips: 10350". Under a host that shows the last delta over 10000, it would see 10100 and time out. Under one that ignores later pushes, it would stay at 10250 and time out. Only a host that accumulates reaches 10350.

For versions, the existing case uses 371 and expects the download offer. It never checks the equal case. A comparison written as greater-or-equal would offer a download to an up-to-date client, and no test would notice.

The new case builds `Play(version: 370)`, matching the default the existing comment states. It expects "Login: Login" in the "show" output, the same marker the no-network case uses to detect the login button. It also expects no "New game version is available". Today nothing in the file runs with 370 passed explicitly. With the new case, a `>=` slip leaves the login button hidden and fails the test.

I considered turning the login cases into a theory over several names. But any name other than "Alice" might not map to the server's "alice" user the other tests rely on. Casing is the property the comment claims, so one focused fact is clearer. I also considered testing exit from the unable-to-connect screen. The file shows no Exit button there, so I leave it.

Every new case uses only harness members the file already calls: `Login`, `Do`, `WaitFor`, `Game.SceneName`, `Server.SessionsOf` and `Server.Refresh`. Each new case sits next to the existing case it extends, so each feature's path reads in order. No existing assertion is touched or loosened, and no comment becomes false. The new version case gets its own comment stating why no download is expected.

@@ -18,6 +18,19 @@
 		}
 
 		[Fact]
+		public void LoginKeepsTheCasingOfTheTypedName()
+		{
+			using (Play p = new Play())
+			{
+				// Mixed case is shown as typed, not normalised.
+				string o = p.Login("aLiCe");
+				Assert.Equal("MainMenu", p.Game.SceneName);
+				Assert.Contains("PlayerName: aLiCe", o);
+				Assert.DoesNotContain("PlayerName: Alice", o);
+			}
+		}
+
+		[Fact]
 		public void AnEmptyNameIsRefusedAndStaysOnTheLoginScreen()
 		{
 			using (Play p = new Play())
@@ -26,6 +39,20 @@
 				string o = p.Do("click Login") + p.WaitFor("Login Failed");
 				Assert.Contains("ErrorLabel: Login Failed:", o);
 				Assert.Equal("Login", p.Game.SceneName);
+			}
+		}
+
+		[Fact]
+		public void AFailedLoginCanBeRetriedWithAName()
+		{
+			using (Play p = new Play())
+			{
+				// The error does not block the form; a second attempt with a name gets through.
+				p.Do("click Login");
+				p.WaitFor("Login Failed");
+				string o = p.Login("Alice");
+				Assert.Equal("MainMenu", p.Game.SceneName);
+				Assert.Contains("PlayerName: Alice", o);
 			}
 		}
 
@@ -49,6 +76,20 @@
 		}
 
 		[Fact]
+		public void SwitchingCategoriesReplacesTheTiles()
+		{
+			using (Play p = new Play())
+			{
+				p.Login();
+				p.Do("click CardGames");
+				// The second category's listing drops the first category's tiles.
+				string o = p.Do("click CubeGames");
+				Assert.DoesNotContain("JOKER POKER", o);
+				Assert.Equal("MainMenu", p.Game.SceneName);
+			}
+		}
+
+		[Fact]
 		public void ATileWhoseSceneIsNotBuiltSaysSoAndStaysInTheLobby()
 		{
 			using (Play p = new Play())
@@ -62,6 +103,22 @@
 		}
 
 		[Fact]
+		public void AfterAFailedTileAnotherTileStillJoinsItsRoom()
+		{
+			using (Play p = new Play())
+			{
+				p.Login();
+				p.Do("click CubeGames", "click SicBo");
+				p.WaitFor("couldn't be loaded");
+				// The failed load leaves nothing behind that blocks the next tile.
+				string o = p.Do("click CardGames", "click JOKER POKER") + p.WaitFor("scene: ");
+				Assert.Contains("Join Room request: JokerPoker", o);
+				Assert.Equal("JokerPoker", p.Game.SceneName);
+				Assert.Equal("JokerPoker", System.Linq.Enumerable.Single(p.Server.SessionsOf("alice")).Room.Name);
+			}
+		}
+
+		[Fact]
 		public void TheSessionOutlivesTheHeartbeatWindowAndEndsWithTheServer()
 		{
 			// Speed 1 runs the host's clock at real time, so each 7-second wait spans the
@@ -85,6 +142,20 @@
 				p.Login();
 				p.Server.Refresh("alice", 250);
 				Assert.Contains("RealChips: 10250", p.WaitFor("RealChips: 10250"));
+			}
+		}
+
+		[Fact]
+		public void SuccessiveRefreshesAddUpInTheLobby()
+		{
+			using (Play p = new Play())
+			{
+				p.Login();
+				p.Server.Refresh("alice", 250);
+				p.WaitFor("RealChips: 10250");
+				// A later refresh adds to the shown balance rather than replacing the first one.
+				p.Server.Refresh("alice", 100);
+				Assert.Contains("RealChips: 10350", p.WaitFor("RealChips: 10350"));
 			}
 		}
 
@@ -118,5 +189,17 @@
 				Assert.True(p.Game.Quit);
 			}
 		}
+
+		[Fact]
+		public void TheSameVersionGoesStraightToTheLogin()
+		{
+			// The server reports the default version of 370, so no download is offered.
+			using (Play p = new Play(version: 370))
+			{
+				string o = p.Do("show");
+				Assert.Contains("Login: Login", o);
+				Assert.DoesNotContain("New game version is available", o);
+			}
+		}
 	}
 }
